A caller who creates a conference and then wants to add interactions to it needs the new conference's id. The create response offers the Location header only as raw text, so every caller must cut the id out and undo its URL escaping by hand. The create response should offer the plain id as ConferenceId, ready for the follow-up request, or null when Location does not contain one.

The response of a conference creation exposes Location as a bare string with an internal setter, and nothing beside it interprets that string. The request parameters for adding interactions, on the other hand, want a ConferenceId string, documented today only as "conferenceId parameter". The two operations are meant to follow each other, yet the step from one value to the other is left to each caller. That step is easy to get wrong, because a value taken from a URL is escaped, while the parameter takes the plain form.

With Location "/icws/abc/interactions/conferences/c%201", a caller today has only that whole text. Taking the last piece as it stands gives "c%201", and putting that into ConferenceId means it is escaped a second time, so the follow-up request names the wrong conference. With the new property the same header yields "c 1", which can be assigned directly. A Location of "/icws/abc/interactions/conferences/42/?x=1" yields "42", where a naive cut after the last slash would yield "?x=1".

I compute the id from Location on each read and do not store it as a second value. Storing it would need another assignment wherever Location is filled in, and the two could drift apart; a getter always agrees with the header. I also prefer this to reading the id from the parsed creation result. That object probably carries an identifier of its own, which still has to be checked, but the header is useful even when the response has no body. Parsing through Uri is less convenient, because Location may be absolute or relative and the segment helpers reject relative URIs. Searching for the "/interactions/conferences/" part of the path works for both forms.

The edge cases all end in null and never in an exception or a guess. A missing or empty Location gives null, and so does one that lacks the expected path, or one where nothing stands between that path and the next delimiter. The id stops at the first slash, question mark or hash, so a trailing slash or a query does not leak into it. Unescaping comes last, after the cut, so an id containing an escaped slash such as "a%2Fb" comes out whole as "a/b". The search is ordinal and takes the first match, so a similar path inside a query string does not win. Location itself keeps its raw text for anyone who already reads it.

The comment on the request's ConferenceId should also say that the value is the plain, unescaped id, since that is the contract the new property relies on. Tests should pin down the relative and absolute forms, "c%201" becoming "c 1", "a%2Fb" becoming "a/b", the trailing slash with a query, and null for an absent header and for "/icws/abc/interactions/conferences" with no id after it. Location's setter is internal, so a test probably supplies the header through a fake web service utility.

@@ -597,6 +597,35 @@
             public String Location { get; internal set; }
 
             /// <summary>
+            /// Plain, unescaped id of the new conference, taken from Location, or null when Location
+            /// is absent or holds no conference id. It can be assigned directly to
+            /// AddInteractionToPartyRequestParameters.ConferenceId.
+            /// </summary>
+            public string ConferenceId
+            {
+                get
+                {
+                    const string conferencesPath = "/interactions/conferences/";
+
+                    if (string.IsNullOrEmpty(Location))
+                    {
+                        return null;
+                    }
+
+                    // Searching the text works for both absolute and relative Location values.
+                    int pathIndex = Location.IndexOf(conferencesPath, StringComparison.Ordinal);
+                    if (pathIndex < 0)
+                    {
+                        return null;
+                    }
+
+                    // Cut before unescaping, so an escaped slash inside the id does not end it.
+                    string id = Location.Substring(pathIndex + conferencesPath.Length).Split('/', '?', '#')[0];
+                    return id.Length == 0 ? null : Uri.UnescapeDataString(id);
+                }
+            }
+
+            /// <summary>
             /// WWW-Authenticate
             /// </summary>
             public String WWW_Authenticate { get; internal set; }
@@ -635,7 +664,8 @@
         public class AddInteractionToPartyRequestParameters
         {
             /// <summary>
-            /// conferenceId parameter
+            /// conferenceId parameter: the plain, unescaped id, which is escaped when the request URI
+            /// is built. CreateConferenceResponses.ConferenceId supplies it in this form.
             /// </summary>
             public string ConferenceId { get; set; }
 
